An external user account offers some of its values under more than one property name: the party id, the operator, the group and the party name. The names do not agree. An account loaded by id shows its party under one name and zero under the other, and setting EXTERAL_PARTY or OPERATOR never reaches the database. The constructor that takes ready-made values also ignores the creation date it is given. Every name for a value should read and write the same value, whether it comes from a list, a load or a setter, and the creation date should be kept. All existing property names must keep working.

The class keeps several values twice or even three times. The party id lives in _EXTRAPARTY and again in _EXTERAL_PARTY. The operator lives in _OPERATORID, _OPERATOR and _OPERATOR_ID. The group has _GROUPNAME and _GROUP_NAME, and the party name has _EXTARNALPARTY and _EXTERNAL_PARTY_NAME. Each field has its own public property, and nothing copies a value from one to its twin.

Only one member of each set takes part in database work. The comments on the fields say so outright: _EXTRAPARTY is what Insert and Update send and Load fills, and setting EXTERAL_PARTY has no effect on what gets saved. The same comments say that _OPERATOR and _OPERATOR_ID are never sent. So a caller can assign a perfectly sensible property, call Update, get no error, and find that nothing has changed.

The constructor with eight arguments makes this worse because it fills the wrong twin. It puts Operator into _OPERATOR and ExtarnalPartyID into _EXTERAL_PARTY, and leaves the fields that the database methods use at null and zero. It also accepts CreationDate and never assigns it, so that argument is simply lost.

Take an account built with id 7, user name "ext.broker", party name "North", name "Owner", creation date 1 March 2024, group "Brokers", operator "12" and party id 4. Today EXTERAL_PARTY gives 4 while _EXTRAPARTY is 0. OPERATOR gives "12" while _OPERATORID and OPERATOR_ID are null. GROUP_NAME is null although the group was passed, _EXTERNAL_PARTY_NAME is null, and _CREATIONDATE is DateTime.MinValue. With one field per value, the party is 4 under both names, the operator is "12" under all three, the group is "Brokers" under both, the party name is "North" under both, and the date is 1 March 2024.

The opposite direction fails as well. Suppose the stored account has party 4 and operator "12", and it is read through the constructor that takes only an id. Load fills _EXTRAPARTY and _OPERATORID, so EXTERAL_PARTY reads 0 and OPERATOR reads null. If the caller then sets EXTERAL_PARTY to 9 and calls Update, 4 is sent again. When both names sit on _EXTRAPARTY, the loaded object reads 4 under either name and the update sends 9.

The cause is therefore the duplicated storage, and I want to take the storage away rather than keep the copies in step. One alternative is to have each setter write to both fields. That does not cover Load, which hands the fields themselves over by ref, so the data class writes straight into them and no setter runs. I would need a copying step after Load as well, and the next person to touch one of these values would have to remember it.

Another option is to correct only the constructor, so that it fills _OPERATORID and _EXTRAPARTY in addition to the others. That repairs accounts built from lists, but an account that has been loaded would still show zero under EXTERAL_PARTY, and an assignment to that property would still go nowhere. Removing the second property names is out of the question, because other code reads them: the tests check EXTERAL_PARTY on a listed account, for example.

So the surviving fields are the ones the database methods already use: _EXTRAPARTY, _OPERATORID, _GROUPNAME and _EXTERNAL_PARTY_NAME. The second property names stay public with the same types, and their accessors point at those fields. I write them in the short accessor form with a one-sentence summary each, so that a reader sees at once that they are further names and not further data.

The pairing deserves some care, since it rests partly on names. For the party id, operator and party name there is good evidence: the collection that builds listed accounts passes values it calls externalPartyId, operatorId and externalPartyName into the constructor parameters concerned. For GROUP_NAME and OPERATOR_ID I rely on the names and on the lack of any other source for them in the class. It still has to be checked that no page assigns a display text to OPERATOR next to an id in OPERATORID, because the later assignment would now win.

I deliberately leave the user names alone. The constructor stores UserName in _USERNAME, and for listed accounts that is the external login, whereas for loaded accounts USERNAME holds the owner and USERNAME_EXTERNAL the login. These are different values and not two names for one, and the listed USERNAME is relied upon. Merging them would break that, so they stay separate.

This has a consequence worth writing down. An account that comes straight from the eight-argument constructor still has no _USERNAME_EXTERNAL, and its _USERNAME is not the owner. It now carries the right party and operator, but it is still not a complete row to save. The constructor comment should tell callers to load the account by id before calling Update, instead of describing the zero and null that no longer apply.

Keeping the creation date has a visible effect too. The code that builds the list passes DateTime.Now, so listed accounts will show the time of listing under CREATIONDATE where they show DateTime.MinValue today. Neither is the stored date, but the constructor should respect what it is handed. If a list ever needs the real date, the place to supply it is the code that reads the rows.

Several comments become false and have to change with the fields. The remark that _EXTARNALPARTY is set only by the constructor goes away together with the field. The ones on _EXTRAPARTY and _OPERATORID must now name the properties that share them. The statement that _EXTERNAL_PARTY_NAME is filled only by Load needs correcting, because the constructor and both properties set it as well; what remains true is that it is never sent back. A sentence in the header comment states the rule for the whole class.

Tests should pin down three things. An account built with eight arguments returns the same party, operator, group and party name under every name, and returns the date it was given. A loaded account shows its stored party under EXTERAL_PARTY and its stored operator under OPERATOR and OPERATOR_ID. And setting EXTERAL_PARTY on a loaded account, updating it and loading it afresh gives the new party back. The existing checks on listed USERNAME, GROUPNAME and EXTERAL_PARTY should hold as they are, since the constructor still supplies all three.

@@ -5,7 +5,8 @@
  * constructor taking an id, pass the fields by ref so the data class writes the stored values back
  * into them. A new data-access object is created inside each method, so this object holds no
  * connection state between calls. ID must be set before Load or Update, since both hand _ID to the
- * data class.
+ * data class. The party id, the operator, the group and the party name can each be reached through
+ * more than one property name; all names of one value share a single field, so they always agree.
  */
 using System;
 using System.Collections;
@@ -45,27 +46,24 @@
         /// </summary>
         private int _ID;
         private string _PASSWORD;
-        /// <summary>
-        /// Set only by the eight-argument constructor; no database call sends it.
-        /// </summary>
-        private string _EXTARNALPARTY;
         private System.Collections.ArrayList _IDs;
+        /// <summary>
+        /// The group that Insert and Update send and Load fills. GROUPNAME and GROUP_NAME both read
+        /// and write it.
+        /// </summary>
         private string _GROUPNAME;
-        private string _OPERATOR;
-        /// <summary>
-        /// The party value that Insert and Update send and Load fills. _EXTERAL_PARTY below is a
-        /// separate field that only the eight-argument constructor sets, so setting EXTERAL_PARTY
-        /// has no effect on what gets saved.
+        /// <summary>
+        /// The party value that Insert and Update send and Load fills. EXTRAPARTY and EXTERAL_PARTY
+        /// both read and write it.
         /// </summary>
         private int _EXTRAPARTY;
-        private int _EXTERAL_PARTY;
         /// <summary>
         /// Sent by Insert only.
         /// </summary>
         private string _LOGEDINUSER;
         /// <summary>
-        /// The operator value the data classes read and write. _OPERATOR, which the eight-argument
-        /// constructor sets, and _OPERATOR_ID are separate fields that no database call sends.
+        /// The operator value the data classes read and write. OPERATORID, OPERATOR and OPERATOR_ID
+        /// all read and write it.
         /// </summary>
         private string _OPERATORID;
 
@@ -77,13 +75,14 @@
         private string _MODIFIED_BY;
         private string _USERNAME_EXTERNAL;
         /// <summary>
-        /// _PARENTNAME and _EXTERNAL_PARTY_NAME are filled only by Load and never sent back to the
-        /// database.
+        /// Filled by Load and never sent back to the database.
         /// </summary>
         private string _PARENTNAME;
+        /// <summary>
+        /// Filled by Load and by the eight-argument constructor, and never sent back to the
+        /// database. EXTERNAL_PARTY_NAME and EXTARNALPARTY both read and write it.
+        /// </summary>
         private string _EXTERNAL_PARTY_NAME;
-        private string _GROUP_NAME;
-        private string _OPERATOR_ID;
         /// <summary>
         /// Receives the string Insert gets back from the data class. _ERR_Code and _ERR_MSG are
         /// passed by value to every call, so Load and Update can never change them.
@@ -202,16 +201,13 @@
                 _PASSWORD = value;
             }
         }
+        /// <summary>
+        /// Second name for EXTERNAL_PARTY_NAME.
+        /// </summary>
         public string EXTARNALPARTY
         {
-            get
-            {
-                return _EXTARNALPARTY;
-            }
-            set
-            {
-                _EXTARNALPARTY = value;
-            }
+            get { return _EXTERNAL_PARTY_NAME; }
+            set { _EXTERNAL_PARTY_NAME = value; }
         }
 
         public string GROUPNAME
@@ -225,16 +221,13 @@
                 _GROUPNAME = value;
             }
         }
+        /// <summary>
+        /// Second name for OPERATORID, so a value set here is saved.
+        /// </summary>
         public string OPERATOR
         {
-            get
-            {
-                return _OPERATOR;
-            }
-            set
-            {
-                _OPERATOR = value;
-            }
+            get { return _OPERATORID; }
+            set { _OPERATORID = value; }
         }
         public int EXTRAPARTY
         {
@@ -247,16 +240,13 @@
                 _EXTRAPARTY = value;
             }
         }
+        /// <summary>
+        /// Second name for EXTRAPARTY, so a value set here is saved.
+        /// </summary>
         public int EXTERAL_PARTY
         {
-            get
-            {
-                return _EXTERAL_PARTY;
-            }
-            set
-            {
-                _EXTERAL_PARTY = value;
-            }
+            get { return _EXTRAPARTY; }
+            set { _EXTRAPARTY = value; }
         }
         public string LOGEDINUSER
         {
@@ -325,28 +315,22 @@
                 _EXTERNAL_PARTY_NAME = value;
             }
         }
+        /// <summary>
+        /// Second name for GROUPNAME, so a value set here is saved.
+        /// </summary>
         public string GROUP_NAME
         {
-            get
-            {
-                return _GROUP_NAME;
-            }
-            set
-            {
-                _GROUP_NAME = value;
-            }
-        }
-
+            get { return _GROUPNAME; }
+            set { _GROUPNAME = value; }
+        }
+
+        /// <summary>
+        /// Third name for OPERATORID, next to OPERATOR.
+        /// </summary>
         public string OPERATOR_ID
         {
-            get
-            {
-                return _OPERATOR_ID;
-            }
-            set
-            {
-                _OPERATOR_ID = value;
-            }
+            get { return _OPERATORID; }
+            set { _OPERATORID = value; }
         }
 
         public string ERR_MSG
@@ -408,19 +392,21 @@
         }
 
         /// <summary>
-        /// Builds an instance from values already in hand without any database access. It fills
-        /// _OPERATOR and _EXTERAL_PARTY, not the _OPERATORID and _EXTRAPARTY fields that Insert and
-        /// Update send, so an object built this way and then saved sends zero and null for those.
+        /// Builds an instance from values already in hand without any database access. The group,
+        /// operator and party id go into the same fields that Load fills and that Insert and Update
+        /// send. UserName goes into _USERNAME only and _USERNAME_EXTERNAL stays null, so load the
+        /// account by its id before calling Update.
         /// </summary>
         public EXTRAUSERS(int ID, string UserName, string ExtarnalParty, string Name, DateTime CreationDate, string GroupName, string Operator,int ExtarnalPartyID)
         {
             _ID = ID;
             _USERNAME = UserName;
-            _EXTARNALPARTY = ExtarnalParty;
+            _EXTERNAL_PARTY_NAME = ExtarnalParty;
             _NAME = Name;
+            _CREATIONDATE = CreationDate;
             _GROUPNAME = GroupName;
-            _OPERATOR = Operator;
-            _EXTERAL_PARTY = ExtarnalPartyID;
+            _OPERATORID = Operator;
+            _EXTRAPARTY = ExtarnalPartyID;
         }
         /// <summary>
         /// _ID is set first because Load passes it to the data class. The stored row then
